Players can change the normal and attack look sensitivity, but they cannot get back to the shipped values afterwards. Once a saved record has been applied, the values the sensitivity settings started with are gone. Nothing in the program remembers them, and nothing can restore them. The settings screen needs a way to put either pair, or both, back to its defaults. It also needs to read those defaults and tell whether a pair still matches them, so it can show or hide a reset option. The defaults must be the values held before any saved data is applied.

Today `LookSensitivity` takes four `FloatValue` references in `Init` and registers two save records. Each load callback stores its pair of references in the static fields. It then calls `Set` with the X and Y of the saved JSON if the saved string is not empty. The properties, `SetLookInfo` and `SetLookAttackInfo` all write through the same `FloatValue`s. The save callbacks serialise whatever those objects hold. Nothing keeps the value a `FloatValue` held before the first `Set`. After a saved record is applied, or after the settings screen writes `LookX = LookY = value`, the starting value is lost for good.

This matters because the starting values are the intended defaults. The comment on `Init` already says so in effect: an empty or null saved string keeps the values the `FloatValue`s already hold. Take a `FloatValue` that holds 0.25 when `Init` runs and a saved record of {"X":0.05,"Y":0.05}. After load, `LookX` and `LookY` both read 0.05. The 0.25 cannot be recovered anywhere in this class. A reset button would have to hard-code the number in a second place, and that copy would drift from whatever sets up the `FloatValue`s.

The natural place to capture the defaults is `Init` itself, as plain floats read from the `FloatValue` parameters before either `AddSaveRecord` call. I considered capturing them inside the load callbacks instead, just before the saved data is applied, since that is where the references are stored. But a load callback may run again later, for example on a reload. By then the `FloatValue`s would hold user-chosen values, and the "defaults" would quietly become whatever the player last set. Reading them at the top of `Init` happens exactly once per `Init`. It is also guaranteed to come before any saved record is applied, even if `AddSaveRecord` happens to invoke the load callback synchronously. Storing floats rather than a second set of `FloatValue` references keeps the defaults immune to later `Set` calls.

The restore operations go through `SetLookInfo` and `SetLookAttackInfo` rather than touching the fields or the `FloatValue`s directly. Writing through `Set` means whatever `FloatValue.Set` does — probably notifying listeners and marking data dirty — happens on a reset exactly as it does when the player drags a slider. The save callbacks already serialise `_lookX.Value` and the others, so the restored values get persisted in the same JSON shape as before. The stored format does not change at all. A third operation resets both pairs for a "restore all" button.

For the settings screen I also expose the defaults through out-parameter getters shaped like `GetLookInfo` and `GetLookAttackInfo`. I also add two read-only flags that say whether a pair still equals its defaults. The flags compare with `Mathf.Approximately` rather than `==`. The values pass through a JSON round trip in the save records, and a caller may compute a value such as a slider position, so exact float equality would be brittle. `UnityEngine` is already imported, so no new using line is needed.

The existing members keep their behaviour. `LookX` and the other properties, the `Get`/`Set` methods and the two save records all behave as they do now. The settings panel still writes one value into both axes through the properties. The game panel still reads whichever pair the attack flag selects. The test calls to `SetLookInfo` and `SetLookAttackInfo` work unchanged. The new flags read through `LookX`, `LookY`, `LookAttackX` and `LookAttackY`, so they share their limitation. Before the load callbacks have run, those properties have nothing to read, and the reset methods have nothing to write through. I document that on the reset method rather than hide it. The default getters, by contrast, work as soon as `Init` has returned, because they only read the captured floats.

One edge case is calling `Init` more than once. The defaults would be recaptured from whatever the `FloatValue`s hold at that moment. If a previous load had already applied saved data, those would not be the shipped values. I expect `Init` is called once at startup from the sensitivity setup, so I do not guard against that. A second edge case is a `FloatValue` that is changed by some other code between its construction and `Init`. In that case the captured default is whatever it held at `Init`, which is the same value the present comment already treats as the fallback for an empty record.

Comments need to follow the change. The header comment at the top of the file describes what the class keeps and when its members become usable, so it gains a sentence about the captured defaults. The summary on `Init` gains a sentence saying the held values are read there, before any saved record is applied, and kept as the defaults. The new static fields get a short comment naming what they hold.

With the new code, the same example goes as follows. `Init` reads 0.25 for both axes into the default fields, and the load applies 0.05 and 0.05. `IsLookDefault` is false and `GetLookDefaults` returns 0.25 and 0.25. `ResetLookInfo` calls `SetLookInfo(0.25, 0.25)`, after which `LookX` reads 0.25 and `IsLookDefault` is true. The attack pair is untouched unless `ResetLookAttackInfo` or `ResetAll` is called.

A test should use the existing setup that expects 0.25 for `LookX` and 0.15 for `LookAttackX` after load. It should call `SetLookInfo(0.05f, 0.05f)` and `SetLookAttackInfo(0.05f, 0.05f)` and assert that both default flags are false. Then it should reset only the normal pair and check that `LookX` and `LookY` match `GetLookDefaults` while the attack pair still reads 0.05. Finally, `ResetAll` should leave both flags true.

@@ -2,7 +2,8 @@
  * Keeps the normal and the attack look sensitivity, each an X/Y pair of FloatValue, and has
  * StaticData persist them as two JSON save records. The load callbacks assign the static fields
  * and apply any saved values. Until they run, the properties and the Get methods have nothing to
- * read.
+ * read. The values the FloatValues hold when Init is called are kept as defaults, which the Reset
+ * methods restore.
  */
 using UnityEngine;
 
@@ -16,17 +17,32 @@
 	static FloatValue _lookAttackX;
 	static FloatValue _lookAttackY;
 
+	// Values the FloatValues held when Init was called, before any saved record was applied.
+	static float _lookDefaultX;
+	static float _lookDefaultY;
+	static float _lookAttackDefaultX;
+	static float _lookAttackDefaultY;
+
 	public static float LookX { get { return _lookX.Value; } set { _lookX.Set(value); } }
 	public static float LookY { get { return _lookY.Value; } set { _lookY.Set(value); } }
 	public static float LookAttackX { get { return _lookAttackX.Value; } set { _lookAttackX.Set(value); } }
 	public static float LookAttackY { get { return _lookAttackY.Value; } set { _lookAttackY.Set(value); } }
 
+	public static bool IsLookDefault { get { return Mathf.Approximately(LookX, _lookDefaultX) && Mathf.Approximately(LookY, _lookDefaultY); } }
+	public static bool IsLookAttackDefault { get { return Mathf.Approximately(LookAttackX, _lookAttackDefaultX) && Mathf.Approximately(LookAttackY, _lookAttackDefaultY); } }
+
 	/// <summary>
 	/// The FloatValue references are captured here but stored only inside the load callbacks. An
-	/// empty or null saved string keeps the values the FloatValues already hold.
+	/// empty or null saved string keeps the values the FloatValues already hold. Those values are
+	/// read here, before any saved record is applied, and kept as the defaults.
 	/// </summary>
 	public static void Init(FloatValue lookX, FloatValue lookY, FloatValue lookAttackX, FloatValue lookAttackY)
 	{
+		_lookDefaultX = lookX.Value;
+		_lookDefaultY = lookY.Value;
+		_lookAttackDefaultX = lookAttackX.Value;
+		_lookAttackDefaultY = lookAttackY.Value;
+
 		StaticData.AddSaveRecord(LOOK_NAME, arg =>
 		{
 			_lookX = lookX;
@@ -64,6 +80,18 @@
 		lkAtckY = _lookAttackY;
 	}
 
+	public static void GetLookDefaults(out float x, out float y)
+	{
+		x = _lookDefaultX;
+		y = _lookDefaultY;
+	}
+
+	public static void GetLookAttackDefaults(out float x, out float y)
+	{
+		x = _lookAttackDefaultX;
+		y = _lookAttackDefaultY;
+	}
+
 	public static void SetLookInfo(float x, float y)
 	{
 		LookX = x;
@@ -74,6 +102,26 @@
 	{
 		LookAttackX = x;
 		LookAttackY = y;
+	}
+
+	/// <summary>
+	/// Puts the normal look sensitivity back to the values captured by Init. Like SetLookInfo, it
+	/// needs the load callback to have run.
+	/// </summary>
+	public static void ResetLookInfo()
+	{
+		SetLookInfo(_lookDefaultX, _lookDefaultY);
+	}
+
+	public static void ResetLookAttackInfo()
+	{
+		SetLookAttackInfo(_lookAttackDefaultX, _lookAttackDefaultY);
+	}
+
+	public static void ResetAll()
+	{
+		ResetLookInfo();
+		ResetLookAttackInfo();
 	}
 
 	/// <summary>
